Jumping a scroll view to one edge also resets the other axis. Scrolling to the top or bottom always snaps the view fully left, and scrolling to the left or right always snaps it to the top. The file's own header admits that "left" and "top" are the same call. On views that scroll both ways, this throws away the user's place on the axis that was not asked to change.

Each edge jump should move only the axis it names and keep the other where it is. Reading the current position should also never produce a non-finite value.

The four reset helpers each call SetDragAmount twice with a fixed pair of numbers. The first call skips the scrollbar update and the second applies it. ResetPositionToBottom passes (0, 1), ResetPositionToTop and ResetPositionToLeft both pass (0, 0), and ResetPositionToRight passes (1, 0). Each pair hard-codes both axes, even though the method name speaks of only one. The header comment even points out that Left and Top send the same amount.

On a view that can move only one way, the fixed value on the idle axis probably does no harm. On a view that can move both ways, it does harm. Asking for the bottom also drags the content back to the left edge, and asking for the right edge also scrolls it back to the top. None of the names promise that.

The file already has what is needed to fix this. CurrentPosition reverses the drag-amount calculation and returns the view's place in the same normalized form SetDragAmount takes: x runs from left 0 to right 1, and y from top 0 to bottom 1. So each reset can read the current position first, keep the component for the axis it does not name, and set only its own axis to 0 or 1.

I could have added a second set of methods that preserve the other axis and left the old ones alone. But the old behaviour is the weakness itself, and nothing in the names suggests a caller wants the cross-axis snap. The existing callers probably drive single-axis views. On those, CurrentPosition reports 0 for the axis that cannot move, so the preserved value is 0 and they still receive exactly (0, 0), (0, 1) or (0, 0) as today. That includes the ResetPositionToLeft call on a horizontal list and the Top and Bottom calls on a vertical list.

The double SetDragAmount call, and the comment explaining it, would otherwise be repeated four times. I move them into one private extension, ApplyDragAmount, which takes the x and y amounts. Each public method keeps its NGUITools.GetActive check, reads CurrentPosition, and hands the combined pair to the helper. The helper stays private so the public surface of the class does not change.

The preserved component has two problems to deal with. First, CurrentPosition is not clamped. While a view is springing back or coasting past an edge, the centre can sit outside the scrollable range, so the value falls below 0 or above 1. Feeding that back would pin the view in an overscrolled spot, so I pass the preserved axis through Mathf.Clamp01. I do not clamp inside CurrentPosition, because its raw value is what it returns today and a caller may rely on it.

The second problem is division by zero. CurrentPosition divides by right − left and by bottom − top whenever canMoveHorizontally or canMoveVertically is true. Those flags probably reflect the movement setting rather than the content size, so a movable axis whose content exactly fills the view can have a range of zero. Today that gives (cr.x − left) / 0, which is infinity or NaN. Clamp01 does not rescue NaN, so preserving the axis would push NaN into SetDragAmount. I compute the width and height once and report 0 when either is zero, the same value an axis that cannot move already reports. I extend the existing comment to mention this case. This is the only change in CurrentPosition a caller could notice, and it only replaces non-finite results.

Here is an example under the current code. On a two-way view scrolled a quarter across and halfway down, with left 0, right 200 and a centre x of 50, ResetPositionToBottom sets (0, 1), and the content jumps to the left edge. Under the new code, CurrentPosition gives x = 0.25, so the call sets (0.25, 1) and the horizontal place survives. Likewise, ResetPositionToRight from a vertical position of 0.5 sets (1, 0.5) instead of (1, 0).

For the zero-width case, take left 100 and right 100 with a centre x of 100. Today this yields 0 / 0, which is NaN. After the change it yields 0, so a later ResetPositionToTop sends (0, 0) rather than NaN. The degenerate-bounds case, where b.min equals b.max on an axis, already returns (0, 0) early and stays as it is. The header comment's remark about Left and Top sharing (0, 0) becomes false, so I replace it with a sentence saying each jump moves only its own axis.

Tests should pin down several behaviours. On a two-way view, each reset should keep the other axis's normalized value. A single-axis view should still receive the same amounts as before. A preserved value outside 0–1 should be clamped. CurrentPosition should return a finite 0 when the range on a movable axis is zero. An inactive view should be left untouched by all four resets.

@@ -1,7 +1,7 @@
 /*
  * Extensions for NGUI UIScrollView that jump an active view to an edge by setting normalized drag
- * amounts, and read the current position back in the same normalized form. ResetPositionToLeft
- * uses the same (0, 0) amount as ResetPositionToTop.
+ * amounts, and read the current position back in the same normalized form. Each jump moves only
+ * the axis it names; the other axis keeps its current normalized position.
  */
 using UnityEngine;
 
@@ -11,10 +11,9 @@
 		{
             if (NGUITools.GetActive(pView))
             {
-                // Applies the amount once without updating scrollbars and then again with the
-                // scrollbar update.
-                pView.SetDragAmount(0, 1, false);
-                pView.SetDragAmount(0, 1, true);
+                // Keep the horizontal position and move only the vertical axis to the bottom.
+                Vector2 current = pView.CurrentPosition();
+                pView.ApplyDragAmount(Mathf.Clamp01(current.x), 1f);
             }
 		}
 
@@ -22,8 +21,9 @@
         {
             if (NGUITools.GetActive(pView))
             {
-                pView.SetDragAmount(0, 0, false);
-                pView.SetDragAmount(0, 0, true);
+                // Keep the horizontal position and move only the vertical axis to the top.
+                Vector2 current = pView.CurrentPosition();
+                pView.ApplyDragAmount(Mathf.Clamp01(current.x), 0f);
             }
         }
 
@@ -31,8 +31,9 @@
         {
             if (NGUITools.GetActive(pView))
             {
-                pView.SetDragAmount(0, 0, false);
-                pView.SetDragAmount(0, 0, true);
+                // Keep the vertical position and move only the horizontal axis to the left.
+                Vector2 current = pView.CurrentPosition();
+                pView.ApplyDragAmount(0f, Mathf.Clamp01(current.y));
             }
         }
 
@@ -40,8 +41,9 @@
         {
             if (NGUITools.GetActive(pView))
             {
-                pView.SetDragAmount(1, 0, false);
-                pView.SetDragAmount(1, 0, true);
+                // Keep the vertical position and move only the horizontal axis to the right.
+                Vector2 current = pView.CurrentPosition();
+                pView.ApplyDragAmount(1f, Mathf.Clamp01(current.y));
             }
         }
 
@@ -83,11 +85,27 @@
                     baseRegion.y + offset.y);
 
             // x is measured from the left edge and y from the top. With left 0, right 200 and a
-            // centre x of 50, x is 0.25. An axis that cannot move reports 0.
+            // centre x of 50, x is 0.25. An axis that cannot move, or whose scrollable range is
+            // empty, reports 0 so the result is always finite.
+            float width = right - left;
+            float height = bottom - top;
             Vector2 backPos = new Vector2(
-                (scrollView.canMoveHorizontally) ? (cr.x - left) / (right - left) : 0f,
-                (scrollView.canMoveVertically) ? (cr.y - top) / (bottom - top) : 0f);
+                (scrollView.canMoveHorizontally && width != 0f) ? (cr.x - left) / width : 0f,
+                (scrollView.canMoveVertically && height != 0f) ? (cr.y - top) / height : 0f);
 
             return backPos;
         }
+
+        /// <summary>
+        /// Move the view to the given normalized drag amounts, where x runs from left (0) to
+        /// right (1) and y from top (0) to bottom (1).
+        /// </summary>
+
+        static void ApplyDragAmount(this UIScrollView pView, float x, float y)
+        {
+            // Applies the amount once without updating scrollbars and then again with the
+            // scrollbar update.
+            pView.SetDragAmount(x, y, false);
+            pView.SetDragAmount(x, y, true);
+        }
     }
